The event proxy spells out every server topic by hand in two places, once where a handler is attached and once where it is detached. Nothing ties the two spellings together, so a slip in either one still compiles and only shows up at run time, as a handler that never fires or never goes away. We want each topic to be stated in exactly one place, with the rules it must obey written beside it. Events, delegate types and the topic values exchanged with the server must all stay exactly as they are.

Every event here has hand-written accessors, and each accessor passes a string literal together with the handler. The `add` side of `RunStateChanged` calls `AddEventHandler("RunStateChanged", value)` and the `remove` side calls `RemoveEventHandler("RunStateChanged", value)`. The same shape repeats for `RunInformationChanged`, `RequestsChanged`, the three system-event topics and the two product topics. That makes eight topics and sixteen literals, and the agreement inside each pair rests on nothing but careful typing.

The comment in the `RunStateChanged` accessors explains why that agreement matters. The string is the key for local handlers and also the value sent to `Subscribe` and `Unsubscribe`, and it has to equal the topic that callbacks report. So a wrong literal is not a cosmetic fault. On the `add` side it files the handler under a key that no callback is likely to match. On the `remove` side it looks for the handler under a key where it was never stored, so the handler probably stays attached and the server subscription probably stays open.

All sixteen literals are right today, so I am not chasing a live misbehaviour. The weakness is that the compiler cannot help when one of them goes wrong. Several names are close enough to invite a copying mistake: `"ProductChanged"` beside `"ProductViewChanged"`, or `"SystemEventAdded"` beside `"SystemEventRemoved"`. Someone adding a further event will most likely copy an existing block and has to fix the string twice. The rule about topic values also sits inside the first event only, although it governs all of them, so a person working on `ProductViewChanged` has no reason to come across it.

I want one private constant per topic, gathered at the top of the class, with both accessors of an event referring to that constant. A misspelt constant name is then a compile error, whereas a misspelt literal is not. The explanation moves up to the constants, where it covers the whole group. I name each constant after its event with a `Topic` suffix, so an accessor pair reads as obviously matched or obviously mismatched, and the suffix keeps the constant from clashing with the event itself.

The tempting alternative is `nameof` on the event, since every topic currently equals its event name. I am rejecting it because it inverts a property the present comment states outright: renaming the event does not change the topic. With `nameof`, an innocent rename on the client would alter what goes to the server, and the two ends would stop agreeing without any error at build time. An enum converted with `ToString` has the same flaw one step removed. Literal constants keep the contract with the server explicit and independent of C# identifiers, and I want the new comment to say that this is deliberate so nobody tidies it away later.

I also considered a helper that takes the topic once and performs both operations, but a custom event needs two accessor bodies in any case, so a helper would only add a layer around two one-line calls. The existing calls to `AddEventHandler` and `RemoveEventHandler` are fine as they are. Only their first argument needs a better source, and keeping the typed `value` as the second argument means I make no new assumption about how the base class declares those methods.

Take a client that attaches a handler `h` with `proxy.RunStateChanged += h`. Under the present lines that becomes `AddEventHandler("RunStateChanged", h)`. Under the new lines it becomes `AddEventHandler(RunStateChangedTopic, h)`, and the constant holds `"RunStateChanged"`, so the call receives the same string. Detaching from `ProductViewChanged` passes `"ProductViewChanged"` both before and after. Now suppose a slip turns the literal on that `remove` side into `"ProductViewChange"`. Today that builds cleanly and fails quietly at run time. The same slip in an identifier, `ProductViewChangeTopic`, does not build at all.

The constants do not remove every possible mistake. An accessor could still name a valid constant that belongs to another event, say `SystemEventAddedTopic` in the `remove` of `SystemEventRemoved`, and that would compile. It is easier to spot in review because the event name and the constant name stand a line or two apart, but only a test really closes the gap. A typo in a constant's value is also still possible. It would affect attaching and detaching alike, so local bookkeeping would stay consistent while the server topic was wrong.

The constants should be private. Other code probably works through the `IEventProvider` interface and has no need for topic strings, and exposing them would turn an internal detail into something others depend on. The system-event topics stay three separate constants, in keeping with the comment that they share a delegate type but are subscribed separately. The remarks about `DynamicInvoke` and about the system events concern their own accessors, so they stay where they are.

A test should pin the wire values and the pairing. For each of the eight events it should attach and then detach a handler against a stand-in service, record the topic given to `Subscribe` and to `Unsubscribe`, and compare both with a literal written out in the test. Writing the literals there again is intended, because a check derived from the event name by reflection would follow a rename and miss exactly the drift I care about. How easily the service can be substituted depends on the base class, which still has to be checked.

@@ -15,6 +15,24 @@
      /// </summary>
     public class EventProviderProxy : EventProxyBase<Interface.IEventProvider>, Interface.IEventProvider
     {
+        #region Topics
+
+        // Each topic is both the key for local handlers and the value sent to Subscribe and
+        // Unsubscribe. It must equal the topic that callbacks report, because dispatch looks
+        // handlers up by that topic. The values are spelled out on purpose and not derived from
+        // the event names: renaming an event must not change what is sent to the server.
+        // Both accessors of an event have to use the same constant.
+        private const string RunStateChangedTopic = "RunStateChanged";
+        private const string RunInformationChangedTopic = "RunInformationChanged";
+        private const string RequestsChangedTopic = "RequestsChanged";
+        private const string SystemEventAddedTopic = "SystemEventAdded";
+        private const string SystemEventRemovedTopic = "SystemEventRemoved";
+        private const string SystemEventAcknowledgedTopic = "SystemEventAcknowledged";
+        private const string ProductChangedTopic = "ProductChanged";
+        private const string ProductViewChangedTopic = "ProductViewChanged";
+
+        #endregion
+
         /// <inheritdoc />
         public EventProviderProxy(Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress)
         {
@@ -25,11 +43,8 @@
         /// <inheritdoc />
         public event ProcessControllerStartStopEventHandler RunStateChanged
         {
-            // The topic string is both the key for local handlers and the value sent to Subscribe
-            // and Unsubscribe. Renaming the event does not change it, and it must equal the topic
-            // that callbacks report, because dispatch looks handlers up by that topic.
-            add { AddEventHandler("RunStateChanged", value); }
-            remove { RemoveEventHandler("RunStateChanged", value); }
+            add { AddEventHandler(RunStateChangedTopic, value); }
+            remove { RemoveEventHandler(RunStateChangedTopic, value); }
         }
 
         /// <inheritdoc />
@@ -37,15 +52,15 @@
         {
             // Handlers are later called through DynamicInvoke(proxy, argument), so the callback
             // argument must fit this delegate's second parameter type.
-            add { AddEventHandler("RunInformationChanged", value); }
-            remove { RemoveEventHandler("RunInformationChanged", value); }
+            add { AddEventHandler(RunInformationChangedTopic, value); }
+            remove { RemoveEventHandler(RunInformationChangedTopic, value); }
         }
 
         /// <inheritdoc />
         public event EventHandler RequestsChanged
         {
-            add { AddEventHandler("RequestsChanged", value); }
-            remove { RemoveEventHandler("RequestsChanged", value); }
+            add { AddEventHandler(RequestsChangedTopic, value); }
+            remove { RemoveEventHandler(RequestsChangedTopic, value); }
         }
 
         /// <inheritdoc />
@@ -53,36 +68,36 @@
         {
             // The three system-event topics share one delegate type but are subscribed separately,
             // each with its own handler list.
-            add { AddEventHandler("SystemEventAdded", value); }
-            remove { RemoveEventHandler("SystemEventAdded", value); }
+            add { AddEventHandler(SystemEventAddedTopic, value); }
+            remove { RemoveEventHandler(SystemEventAddedTopic, value); }
         }
 
         /// <inheritdoc />
         public event SystemEventHandler SystemEventRemoved
         {
-            add { AddEventHandler("SystemEventRemoved", value); }
-            remove { RemoveEventHandler("SystemEventRemoved", value); }
+            add { AddEventHandler(SystemEventRemovedTopic, value); }
+            remove { RemoveEventHandler(SystemEventRemovedTopic, value); }
         }
 
         /// <inheritdoc />
         public event SystemEventHandler SystemEventAcknowledged
         {
-            add { AddEventHandler("SystemEventAcknowledged", value); }
-            remove { RemoveEventHandler("SystemEventAcknowledged", value); }
+            add { AddEventHandler(SystemEventAcknowledgedTopic, value); }
+            remove { RemoveEventHandler(SystemEventAcknowledgedTopic, value); }
         }
 
         /// <inheritdoc />
         public event ProductChangedEventHandler ProductChanged
         {
-            add { AddEventHandler("ProductChanged", value); }
-            remove { RemoveEventHandler("ProductChanged", value); }
+            add { AddEventHandler(ProductChangedTopic, value); }
+            remove { RemoveEventHandler(ProductChangedTopic, value); }
         }
 
         /// <inheritdoc />
         public event ProductViewChangeEventHandler ProductViewChanged
         {
-            add { AddEventHandler("ProductViewChanged", value); }
-            remove { RemoveEventHandler("ProductViewChanged", value); }
+            add { AddEventHandler(ProductViewChangedTopic, value); }
+            remove { RemoveEventHandler(ProductViewChangedTopic, value); }
         }
 
         #endregion
